Callers of the content tokenizer cannot tell where in the data a token begins, and they have no dependable way to go back to one. Setting Position alone leaves the current and next characters stale, so the next token read mixes old characters with new ones. Callers should be able to learn the byte offset of the token last read, with end of data given as the data length. They should also be able to resume reading cleanly from any offset, with offsets outside the data refused. Position itself, and ordinary forward reading, must behave as they do now.

The tokenizer works through a two-character window, CurrentChar and NextChar, with Position marking the byte that Advance reads next. The comment on Position is honest about the consequence: assigning it moves only the read point, and both chars stay stale until Advance has run twice. NextToken clears the buffer, skips whitespace and branches on the character it finds, but it keeps no record of where that character sat in the data. So a caller that wants to look at a token and then return to it has neither the offset to return to nor a clean way of getting there.

Take the bytes of "/F1 12 Tf " with the trailing space. After the first token, /F1, the current character is the space at offset 3, the next is the '1' at offset 4, and Position is 5. If the caller now assigns 0 to Position and calls NextToken, the stale space is skipped, the stale '1' becomes current and the slash at offset 0 only becomes the next character. The token that comes out is therefore a stray number starting with that '1', not /F1. The caller also has to know that a running Position of 5 says nothing direct about where the token began.

The offset is cheap to capture in one spot. When SkipWhitespace returns a real character, the window holds that byte and the one after it, so Position is two past the token's first byte. Recording Position minus 2 right there, before the switch, covers every kind of token, including the single characters reported as None, without touching the individual readers. For the example this gives 0 for /F1. For 12 the window holds offsets 4 and 5, Position is 6, and the result is 4. At end of data the current character is '\uffff' and the subtraction means nothing, so I record the data length instead, which is 10 here.

For going back, the constructor already shows the trick I need. Its comment says that both chars start as '\0', that this counts as whitespace, and that the first SkipWhitespace therefore advances twice. A Seek method that sets Position and puts both chars back to '\0' recreates that starting state at any offset. Seek(0) in the example makes the next NextToken advance twice and start on the slash, so /F1 is read again and TokenStart is 0 again. It also works after the end has been reached, because the '\uffff' left in the window is replaced.

I considered making the Position setter reset the window itself. That would be shorter, but a caller that follows the existing comment, assigning Position and then calling Advance twice, may also save and restore CurrentChar and NextChar through their public setters. Whether anything elsewhere does so still has to be checked, and a separate method means I need not depend on the answer. Calling Advance twice inside Seek is another possibility, but leaving the work to NextToken keeps one priming path and matches how construction behaves.

Seek leaves CurrentToken, Buffer and TokenStart alone. They describe the last token read, except that CurrentToken keeps the earlier type after a None, and that stays true until another one is read. It also suits the obvious use: read a token, seek back to its start, and still inspect its text before deciding how to continue.

An offset below zero or beyond the data length has no sensible meaning, so Seek throws ArgumentOutOfRangeException for it. The length itself is allowed, because it is exactly what TokenStart reports at the end, and seeking there should simply give EOF again. One limit remains: if someone assigns Position without refreshing the window, the subtraction is based on a mismatched window and TokenStart is wrong. I say so in its comment, and the comment on Position now points to Seek.

A test should read the example through to EOF, checking the offsets 0, 4, 7 and 10, then seek back to each recorded start and check that the same token type and text come out. It should also pin that Buffer survives a Seek until the next NextToken, that seeking to the data length yields EOF, and that -1 and 11 are refused for these ten bytes. A last case should assign Position directly and confirm that CurrentChar and NextChar are left untouched.

@@ -17,6 +17,8 @@
 
 	private int position;
 
+	private int tokenStart;
+
 	private static string[] lookaheadOperators;
 
 	internal LanvoDex.Exporting.TokenType CurrentToken {
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Changing Position only moves where Advance reads its next byte; CurrentChar and NextChar
-	/// keep stale values until Advance has run twice.
+	/// keep stale values until Advance has run twice. Use Seek to continue with NextToken from
+	/// another offset.
 	/// </summary>
 	public int Position {
 		get {
@@ -44,6 +47,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset in Data of the first byte of the token most recently read, or Data.Length once
+	/// NextToken has reported EOF. It is wrong if Position was assigned without refreshing
+	/// CurrentChar and NextChar.
+	/// </summary>
+	public int TokenStart {
+		get {
+			return this.tokenStart;
+		}
+	}
+
 	public char CurrentChar {
 		get {
 			return this.currentChar;
@@ -77,12 +91,29 @@
 	}
 
 	/// <summary>
+	/// Makes the next NextToken start reading at the given offset in Data; passing TokenStart
+	/// reads the same token again. CurrentToken, Buffer and TokenStart keep describing the last
+	/// token read until then.
+	/// </summary>
+	public void Seek(int offset) {
+		if (offset < 0 || offset > this.data.Length) {
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		this.position = offset;
+		// Same unprimed window as after construction, so SkipWhitespace refills both chars.
+		this.currentChar = '\0';
+		this.nextChar = '\0';
+	}
+
+	/// <summary>
 	/// '+', '-', '.' and digits all go to ReadNumber, and quote characters start an operator
 	/// because IsOperatorChar accepts them.
 	/// </summary>
 	public LanvoDex.Exporting.TokenType NextToken() {
 		this.ClearBuffer();
 		char c = this.SkipWhitespace();
+		// The window holds the token's first byte and the one after it, so position is two ahead.
+		this.tokenStart = c == '\uffff' ? this.data.Length : this.position - 2;
 		switch (c) {
 		case '%':
 			return this.currentToken = this.ReadComment();
